Bad input should not leave an entity profile half-updated. Today, if a Lua ability table contains an entry that cannot be converted, the old abilities are lost and only some of the new ones are present. A bad gun attack ratio leaves an array with zeros in it. A packed ability string that fails partway keeps its earlier entries, so adding the corrected string then fails on a duplicate key. When one of these loads fails, the ability map or ratio array should stay as it was, and the same errors should still reach the caller. Valid data must load as it does now.

Three pieces of this class write to their destination while they are still reading input that may turn out to be bad. SetData replaces the ability map with an empty one and then fills it from the Lua table. It also assigns a fresh ratio array before parsing any number into it. The packed-string AddAbility stores each value as soon as it is split out. If any later step throws, whatever has been written so far stays.

The ratio case is the easiest to see. Suppose the profile holds 1, 0.5, 0.5 and the incoming text is "1,x,0.5". Under the present lines a new array of three floats goes into gunAttackRatio, the first slot becomes 1, and float.Parse throws on "x". The profile is left with 1, 0, 0. Nothing marks those zeros as unparsed, so any code that uses them takes them for genuine ratios. If the array is filled in a local and assigned only after the loop, the same text throws the same exception and the profile still holds 1, 0.5, 0.5.

The ability table has the same flaw with more at stake. The old map is gone before the first entry is examined, so an Abilities value that is not a table ends in an exception with an empty map. An entry that is not a table, or a key that does not convert to an int, leaves the entries before it and drops the rest. I build the replacement in a local dictionary and assign the field once the outer loop finishes. A successful load still replaces the map wholesale.

The packed string is the most awkward, because it adds to existing data instead of replacing it. Take a profile with no abilities and the string "3,10;x,5". Today value1=10 is stored under index 3, then int.Parse throws on "x". If the caller corrects the text to "3,10;4,5" and tries again, the first entry now collides with the leftover value1 and Dictionary.Add throws. The failed attempt has spoiled the retry. With staging, the first call throws and the profile still has no abilities, and the corrected string then stores value1=10 under 3 and value1=5 under 4.

One tempting alternative is to let a repeated key overwrite the old value. That would make the retry work, but it would also turn today's duplicate-key failure into silent acceptance, and a rejected string would still leave its first entries behind. Catching the exception and removing what was added is another option, but it needs a record of which keys were new and which index maps were created. Doing the risky work on the side and publishing at the end is simpler, and it suits all three places.

For the string, checking only the incoming entries against each other is not enough, since a key may already exist in the profile. So the first time an index receives a value, the staging map takes a copy of that index's current values, or an empty dictionary if there are none. Every new value then goes through Dictionary.Add on that copy. A collision with stored data and a repeat inside the string both fail there, in the same order as today and with the dictionary's own exception.

Once everything is staged, the values have to reach the live map. I write them into the existing inner dictionary when the index is already present, and add the staged dictionary only for a new index. Swapping in the copies would be shorter, but the controller fetches inner dictionaries with TryGetValue on abilitys, and any reference it keeps would then go stale. Writing back the copied old values is harmless because they are unchanged.

A few small behaviours need care. An entry such as "3" with no values creates no index today, so staging happens inside the value loop, where such an entry never arrives. The field also stays null when it started null and nothing was staged. The comment beside the three-argument overload explains a failure of repeated strings through its own Add call; the string path will no longer go through that call, so the explanation belongs with the string method instead.

This does not make SetData a single transaction. A ratio that fails to parse comes after the ability map has been assigned, and that new map stays, complete. The promise is narrower: the map and the array are each either fully replaced or left alone. Game passes pet data through SetData, and valid pet data should see no difference.

Tests should start from a populated profile and check the state after each exception, not just that one is thrown. Useful cases are an ability table with a bad second entry, the ratio text above, a string with a bad later index, and a string whose second entry collides with a stored key. The failed string followed by its corrected form deserves its own test, as does a successful string added to an index that already holds a differently named key, which should keep both.

@@ -153,9 +153,10 @@
             {
                 SLua.LuaTable abilityTable = tb["Abilities"] as SLua.LuaTable;
 
-                // The old ability map is replaced. Each entry must be a table, and its key must
-                // convert to an int.
-                abilitys = new Dictionary<int, Dictionary<string, string>>();
+                // The old ability map is replaced, but only once the whole table has been read.
+                // Each entry must be a table, and its key must convert to an int; otherwise this
+                // throws and the old map stays.
+                Dictionary<int, Dictionary<string, string>> newAbilitys = new Dictionary<int, Dictionary<string, string>>();
                 foreach (SLua.LuaTable.TablePair pair in abilityTable)
                 {
                     Dictionary<string, string> map = new Dictionary<string, string>();
@@ -165,8 +166,10 @@
                     {
                         map.Add(pairpair.key.ToString(), pairpair.value.ToString());
                     }
-                    abilitys.Add(System.Convert.ToInt32(pair.key), map);
-                }
+                    newAbilitys.Add(System.Convert.ToInt32(pair.key), map);
+                }
+
+                abilitys = newAbilitys;
             }
 
             if (tb["CatapultId"] != null)
@@ -187,12 +190,15 @@
                 // and throws on a bad entry.
                 string[] ratios = tb["gunAttackRatio"].ToString().Split(',');
 
-                gunAttackRatio = new float[(ratios.Length)];
+                // Filled on the side, so a bad entry leaves the current ratios in place.
+                float[] newRatios = new float[(ratios.Length)];
 
                 for (int i = 0; i < ratios.Length; i++)
                 {
-                    gunAttackRatio[i] = float.Parse(ratios[i], System.Globalization.CultureInfo.InvariantCulture); 
-                }
+                    newRatios[i] = float.Parse(ratios[i], System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                gunAttackRatio = newRatios;
             }
         }
 
@@ -202,14 +208,45 @@
                 return;
 
             // Format is "index,v1,v2;index,...": "3,10,20" stores value1=10 and value2=20 under
-            // index 3. A non-integer index makes int.Parse throw.
-            string[] abilitys = v.Split(';');
-            for (int i = 0; i < abilitys.Length; i++)
-            {
-                string[] ability = abilitys[i].Split(',');
-                int index =  int.Parse(ability[0]);
-                for (int j = 1; j < ability.Length; j++)                {
-                    AddAbility(index, "value"+j, ability[j]);
+            // index 3. A non-integer index makes int.Parse throw, and so does Dictionary.Add for a
+            // key that already exists, so adding the same ability string twice fails.
+            // Each touched index is staged as a copy first; a failure leaves the profile unchanged.
+            Dictionary<int, Dictionary<string, string>> staged = new Dictionary<int, Dictionary<string, string>>();
+            string[] entries = v.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] ability = entries[i].Split(',');
+                int index = int.Parse(ability[0]);
+                for (int j = 1; j < ability.Length; j++)
+                {
+                    if (!staged.ContainsKey(index))
+                    {
+                        staged.Add(index, abilitys != null && abilitys.ContainsKey(index)
+                            ? new Dictionary<string, string>(abilitys[index])
+                            : new Dictionary<string, string>());
+                    }
+                    staged[index].Add("value" + j, ability[j]);
+                }
+            }
+
+            if (abilitys == null && staged.Count > 0)
+            {
+                abilitys = new Dictionary<int, Dictionary<string, string>>();
+            }
+
+            foreach (KeyValuePair<int, Dictionary<string, string>> pair in staged)
+            {
+                Dictionary<string, string> current;
+                if (!abilitys.TryGetValue(pair.Key, out current))
+                {
+                    abilitys.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                // Keep the existing inner dictionary instance and write the values into it.
+                foreach (KeyValuePair<string, string> item in pair.Value)
+                {
+                    current[item.Key] = item.Value;
                 }
             }
         }
@@ -225,8 +262,7 @@
             {
                 abilitys.Add(index, new Dictionary<string, string>());
             }
-            // Dictionary.Add throws if the key already exists under that index, so adding the same
-            // ability string twice fails.
+            // Dictionary.Add throws if the key already exists under that index.
             abilitys[index].Add(key, value);
         }
 
